The schedule tests leave parts of the parsing unchecked. Grouping is only exercised with the English start, although a French start is used elsewhere. Nothing checks the second upcoming day beyond its away flag. Nothing checks that the live match and the match after the empty line stay out of every day. The file-reading test compares only a category count against the text parse. And nothing shows that Update(false) leaves started upcoming matches alone until pruning is asked for. The tests should pin all of this down, so that a regression in grouping, file reading or update behaviour is caught.

The test class builds one schedule text relative to the current UTC time. It has two categories, an upcoming match 100 and 103 tomorrow at 18:00 UTC, 101 the day after, a live 102 marked with L, and a 104 that sits after an empty line. Three tests read that text. The grouping test starts the engine with "en" only. It checks the category names, the live id list, the count of three dates, the "all days" entry and its MatchsCount of 3, and tomorrow's ids. It checks the odd values and change marks of match 100, a couple of flags, and the local time of match 100.

The first gap is the language. The grouping assertions compare against LanguageResources.Alldays and LanguageResources.Alltournamanets rather than literal strings. They are therefore meant to hold for whichever language CoteaApp.Start loads. The other two tests start with "fr", so French is clearly a supported start, but nobody checks that grouping and the labels line up there. I turn the grouping test into a theory over "en" and "fr" and pass the language to CoteaApp.Start. None of its assertions need to change, because they all read the expected labels from the resources. The 19:00 local time comes from the 60-minute difference that the header comment attributes to CoteaApp.Start, not from the language.

The second gap is where 102 and 104 end up. The comment next to the MatchsCount check says the live 102 is kept apart and 104 comes after the empty line. The only evidence is a count of 3 on the "all days" entry. A parser that placed 104 on a day and dropped 101 would still produce 3. So I collect the MatchID of every match under every date into a list, flattening Dates with SelectMany. I assert that neither 102 nor 104 is in it, using the value form of Assert.DoesNotContain with 102UL and 104UL so the ulong type matches MatchID. I add a short comment so the existing one about the count stays accurate.

The third gap is the day after. Today it is only touched through ElementAt(2), to read the away flag of its single match. I add a theory over the same two languages for that day. Both upcoming days are built from the same tomorrow value at 18:00 UTC, one with AddDays(1). With the 60-minute difference, both land at 19:00 local on their own dates. The day after's DayTarget should therefore equal tomorrow's DayTarget plus one day. Its first category should be the all-tournaments label, like tomorrow's. Its single match should be 101. Its prices are given as "2=2.0|=3.0|=3.5". Read the same way as match 100's "1+1.5|=3.2|-4.1", which the existing test decodes to Odd1 "1.5" with '+' and Odd2 "4.1" with '-', this gives Odd1Value "2.0", Odd2Value "3.5", and '=' for both change marks. The existing test never checks an '=' mark on a first or last price, so this covers the third marker. The match time should be the day after's DayTarget plus 19 hours, which mirrors the Arsenal check.

The fourth gap is the file test. It reads the file written from Schedule() and, before its validity checks, only asserts that there are two categories. A file reader that lost the live match or a whole day would still pass. The test name promises that the file "reads like its text", so I parse Schedule() a second time with MakeMdjsScheduleFromString and compare the two. I compare the sequences of category names, the live id lists, and the MatchsCount of each date in order. Both calls to Schedule() compute UtcNow separately. The difference is milliseconds, and the upcoming matches sit at a fixed 18:00 UTC, so neither grouping nor counts can change between the two. The validity assertions after this stay untouched.

The fifth gap is in the update test. After the ended live match is removed, it checks that LiveMdjsMatch is empty. It does not check that GetLiveGameIds, which the grouping test uses as the public view of live matches, agrees. I add Assert.Empty on GetLiveGameIds right there. If the id list is kept apart from the match list, it is probably refreshed by Update. Either way the two should not disagree after removal.

The last gap is the flag passed to Update. The test name says started matches are pruned "when up to date", and the only pruning shown is with Update(true). Update(false) on a fresh schedule returns false, so it does not treat the half-hour-old live 102 as a change. Nothing shows what Update(false) does when an upcoming match has started. I add a test for that. It moves the first match of tomorrow five minutes into the past, the same way the existing test does. It then calls Update(false) and expects false, the match still under tomorrow, and the live ids still exactly { 102 }. It then calls Update(true) and expects true and the match gone, as in the existing test. I also expect tomorrow to keep exactly one match, because the other one on that day is still at 18:00 tomorrow. That last check makes sure pruning removes only the started match and not the whole day.

I do not assert what Update(true) does to the live 102, which started 30 minutes ago and has no ended score. The existing test removes the live match before pruning, so nothing establishes that behaviour. Guessing it would make the test fragile. I also do not assert which of 100 and 103 is First. The test keeps the id of the match it moved and checks by that id, so either order works.

As an example, take the "fr" run of the grouping test. Dates has three entries. The new id list holds 100, 101 and 103, whatever the "all days" entry contributes. Neither 102 nor 104 is present, so both new assertions pass. Under the present lines the same run does not exist, because only "en" is tested. For the new update test, the first call gives false with both tomorrow matches still there. The second gives true and leaves one match.

I consider a small helper that gathers day ids, but I cannot be sure of the schedule's declared type. MakeMdjsScheduleFromString is a static on CoteaClientMdjsSchedule, yet its return type is not spelled out anywhere in the file. So I inline the SelectMany with var, which matches how the file already uses var for every schedule.

The header comment says the schedule can be traced to known match ids. I extend its last sentence to say that grouping is checked in both languages and that Update is checked with and without pruning, so the comment stays accurate. Every call I make is already used in the file the same way, or comes from System.Linq or Xunit, which are already imported. No new using directive is needed.

@@ -3,7 +3,8 @@
  * grouped by day, validated and updated. Each test restarts the engine through CoteaApp.Start,
  * whose 60-minute time zone difference shows in local match times. The schedule holds upcoming
  * matches on two days and one live match, so grouping, live ids and what Update removes can be
- * traced to known match ids.
+ * traced to known match ids. Grouping is checked in both languages the engine starts with, and
+ * Update is checked both without and with pruning of started matches.
  */
 using System;
 using System.IO;
@@ -40,10 +41,12 @@
                 + "\n104#9#10#Never#Read#A5#5005#" + OA(tomorrow) + "#1=1|=1|=1\n";
         }
 
-        [Fact]
-        public void AScheduleIsGroupedByDayWithTheAllDaysEntryAndLiveMatchesApart()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void AScheduleIsGroupedByDayWithTheAllDaysEntryAndLiveMatchesApart(string language)
         {
-            CoteaApp.Start("en");
+            CoteaApp.Start(language);
             var schedule = CoteaClientMdjsSchedule.MakeMdjsScheduleFromString(Schedule());
 
             Assert.Equal(new[] { "England", "Italy" }, schedule.Categories.Select(c => c.Name));
@@ -55,6 +58,10 @@
             // Matches 100, 101 and 103 count here: the live 102 is kept apart and 104 comes after
             // the empty line.
             Assert.Equal(3, all.MatchsCount);
+            // Neither of them appears under any day either.
+            var dayIds = schedule.Dates.SelectMany(d => d.Matchs).Select(m => m.MatchID).ToList();
+            Assert.DoesNotContain(102UL, dayIds);
+            Assert.DoesNotContain(104UL, dayIds);
             var tomorrow = schedule.Dates.ElementAt(1);
             Assert.Equal(LanguageResources.Alltournamanets, tomorrow.Categories[0].Name);
             Assert.Equal(new ulong[] { 100, 103 }, tomorrow.Matchs.Select(m => m.MatchID).OrderBy(id => id));
@@ -67,6 +74,25 @@
             Assert.Equal(tomorrow.DayTarget.AddHours(19), arsenal.MatchTimeLocal);
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void TheDayAfterHoldsOnlyItsOwnMatchWithUnchangedPrices(string language)
+        {
+            CoteaApp.Start(language);
+            var schedule = CoteaClientMdjsSchedule.MakeMdjsScheduleFromString(Schedule());
+            var tomorrow = schedule.Dates.ElementAt(1);
+            var dayAfter = schedule.Dates.ElementAt(2);
+            // Both days have their matches at 18:00 UTC, so their local days are one day apart.
+            Assert.Equal(tomorrow.DayTarget.AddDays(1), dayAfter.DayTarget);
+            Assert.Equal(LanguageResources.Alltournamanets, dayAfter.Categories[0].Name);
+            var liverpool = (CoteaMatchMdjs)dayAfter.Matchs.Single();
+            Assert.Equal(101UL, liverpool.MatchID);
+            // Every price of match 101 is marked with =.
+            Assert.Equal(("2.0", '=', "3.5", '='), (liverpool.Odd1Value, liverpool.Odd1Change, liverpool.Odd2Value, liverpool.Odd2Change));
+            Assert.Equal(dayAfter.DayTarget.AddHours(19), liverpool.MatchTimeLocal);
+        }
+
         [Fact]
         public void AScheduleFileReadsLikeItsTextAndIsValidOnceVersioned()
         {
@@ -75,6 +101,11 @@
             File.WriteAllText(path, Schedule());
             var schedule = CoteaClientMdjsSchedule.MakeMdjsScheduleFromFile(path);
             Assert.Equal(2, schedule.Categories.Count);
+            // The file gives the same categories, live ids and day counts as the text itself.
+            var fromText = CoteaClientMdjsSchedule.MakeMdjsScheduleFromString(Schedule());
+            Assert.Equal(fromText.Categories.Select(c => c.Name), schedule.Categories.Select(c => c.Name));
+            Assert.Equal(fromText.GetLiveGameIds(), schedule.GetLiveGameIds());
+            Assert.Equal(fromText.Dates.Select(d => d.MatchsCount), schedule.Dates.Select(d => d.MatchsCount));
             // A schedule read from text has no version and is not valid until one is set.
             Assert.False(CoteaClientMdjsSchedule.IsValidSchedule(schedule));
             schedule.Version = 45000.5;
@@ -93,6 +124,7 @@
             schedule.LiveMdjsMatch[0].Score = new CoteaMatchScore { IsEnded = true };
             Assert.True(schedule.Update(false));
             Assert.Empty(schedule.LiveMdjsMatch);
+            Assert.Empty(schedule.GetLiveGameIds());
 
             var tomorrow = schedule.Dates.ElementAt(1).Matchs.First();
             // Moving a match five minutes into the past makes Update(true) drop it from its day.
@@ -100,5 +132,22 @@
             Assert.True(schedule.Update(true));
             Assert.DoesNotContain(schedule.Dates.ElementAt(1).Matchs, m => m.MatchID == tomorrow.MatchID);
         }
+
+        [Fact]
+        public void UpdateWithoutPruningKeepsStartedMatchesUntilAskedToPrune()
+        {
+            CoteaApp.Start("fr");
+            var schedule = CoteaClientMdjsSchedule.MakeMdjsScheduleFromString(Schedule());
+            var started = schedule.Dates.ElementAt(1).Matchs.First();
+            started.MatchTime = DateTime.UtcNow.AddMinutes(-5);
+            // Without pruning, a started upcoming match is no change and stays under its day.
+            Assert.False(schedule.Update(false));
+            Assert.Contains(schedule.Dates.ElementAt(1).Matchs, m => m.MatchID == started.MatchID);
+            Assert.Equal(new ulong[] { 102 }, schedule.GetLiveGameIds());
+            // Pruning drops it and keeps the other match of that day.
+            Assert.True(schedule.Update(true));
+            Assert.DoesNotContain(schedule.Dates.ElementAt(1).Matchs, m => m.MatchID == started.MatchID);
+            Assert.Single(schedule.Dates.ElementAt(1).Matchs);
+        }
     }
 }
